Every document and folder operation in the v6.0 SOAP service spells out its own access gate: log the exit, flush, then throw the right fault, repeated for the login check, the project check and, in most operations, one or more permission checks. The same few statements appear two dozen times, differing only in operation name, fault code and message, so a slip in one copy is hard to spot and the rules are hard to read. State the gate once and let each operation show only what it requires. Clients must see the same faults, messages and check order, and the log the same events.

The eight operations here all begin the same way. Each one tests IsAuthenticated, then IsAuthorized for the project, and five of them go on to test a permission on an artifact type. Whenever a test fails, the operation calls Logger.LogExitingEvent with its own full name, calls Logger.Flush and throws what CreateFault returns. Nothing in that sequence is specific to an operation apart from the name, the fault code and the message.

Counting them gives eight login refusals, eight project refusals, six permission refusals and two ArgumentMissing refusals: one for a folder update without a ProjectAttachmentFolderId, one for an artifact listing without a sort. That is twenty-four hand-written copies of a three-step exit. The interesting part of each, which permission on which artifact type with which message, is the smallest part of the text and gets lost in the rest.

The practical risk is drift. If one copy carries the wrong operation name, the log closes an operation that was never opened, and nothing fails visibly. If one copy omits the flush, the exit event may reach the log late. I find no such slip in these copies today, so this is not a repair of wrong behaviour. It removes the need to compare twenty-four near-identical blocks whenever the gate is read or changed.

I want one method for the exit itself and one for each step of the gate. RefuseDocumentCall logs the exit event, flushes and throws the fault. CheckDocumentSession, CheckDocumentProject and CheckDocumentPermission each run one test and hand a failure to RefuseDocumentCall. An operation then reads as two, three or four calls, and its demands can be seen at a glance.

The obvious alternative is a single method that takes credentials, project and an optional permission and runs everything. I decide against it because of Document_AddFolder. It reads remoteDocumentFolder.ProjectId only after the login check has passed. With one combined call the project id would have to be evaluated as an argument beforehand, so an unauthenticated caller sending a null folder would get a null reference failure instead of the SessionNotAuthenticated fault. Separate steps keep the read where it is. They also suit Document_RetrieveForArtifact, which needs two permission checks rather than one.

The permission step takes the artifact type, the permission and the refusal message as arguments. The message cannot be derived from the permission alone: creating uses Services_NotAuthorizedAddDocuments, editing uses Services_NotAuthorizedModifyDocumentFolders, deleting uses Services_NotAuthorizedDeleteDocuments and viewing uses Services_NotAuthorizedViewArtifact. Passing the message keeps each wording beside the operation that owns it. The price is that the resource string is looked up even when the check passes, which is a small cost next to the check itself.

The log text has to stay identical, because whoever reads the log matches entry and exit events by that string. The operations pass only their short name, and a constant supplies the rest. For Document_DeleteFolder the constant "Branonor.ElsaLix.Web.Services.v6_0.SoapService::" followed by "Document_DeleteFolder" gives exactly the literal its entry event uses. I leave the literals in the entry events, normal exits and error handlers alone, since they are not part of the gate.

Take a logged-in caller who asks Document_DeleteFolder for project 5 without access to it. At present IsAuthenticated passes, IsAuthorized(credentials, 5) is false, the exit event is logged and flushed, and a NotConnectedToProject fault is thrown whose message is WebPartBase_NotAuthorizedForProject formatted with 5. With the shared steps, CheckDocumentSession returns, CheckDocumentProject sees the same false result, formats the same resource with 5 and passes it to RefuseDocumentCall, which logs, flushes and throws the same code and message. The delete permission is never tested in either case.

Take also a Document_UpdateFolder call whose folder has no ProjectAttachmentFolderId and whose credentials are invalid as well. Today the missing id is tested first, so the client gets ArgumentMissing and the credentials are not looked at. That test stays ahead of CheckDocumentSession and now calls RefuseDocumentCall with "ArgumentMissing", so the answer is still ArgumentMissing. The missing sort in Document_RetrieveForArtifact works the same way.

Document_RetrieveForArtifact needs some care. It checks View on the requested artifact type and then View on the Document type, and both refusals use the same message. I keep both calls in that order and move the declaration of artifactType up so that the first check can use it instead of repeating the cast. Casting an int to an enum does not throw for an undefined value, so moving it cannot introduce a new failure. The variable remains available to the retrieval further down.

The three folder lookups stop after the project step today, and they keep doing so. I do not want a tidy-up of the gate to quietly alter what any operation demands. The short comment in the parent-folder lookup that says only project access gates it moves up beside the call it describes. Each operation also copies credentials.UserId into a local named userId straight after the login check. From what I can tell none of them uses it, so it goes along with the block it belongs to.

RefuseDocumentCall throws rather than returning an exception for the caller to throw. That avoids having to name the type CreateFault returns, and because it is void no operation depends on a value from it. The compiler does not know that it never returns, but none of the code after a refusal needs that knowledge: there is no variable whose assignment hinges on it. The thrown object is still the one CreateFault builds. Only the stack trace gains a frame or two, and the gate runs before the try blocks, so no handler in these operations sees the fault.

The new methods are private and carry no contract attributes, so the service contract does not grow. The test project builds a service host for V6.SoapService from its type name, and that keeps working because the class name, base class and interface are untouched. The class is partial, so I choose names with Document in them to stay clear of the other parts. It still has to be checked that none of those parts, nor the base class, already declares one of these names, though a clash seems unlikely. The opening comment, which describes the gate, should also say where its steps now live.

Tests should pin down the refusals rather than the helpers. For each operation, bad credentials should give SessionNotAuthenticated, a project without access should give NotConnectedToProject with the project id in the message, and a missing permission should give AuthorizationViolation with that operation's own text. Two ordering cases are worth having: the update without a folder id and bad credentials, which must give ArgumentMissing, and the add with a null folder and bad credentials, which must give SessionNotAuthenticated. If the logger can be observed, one refusal per operation should show an exit event whose name equals the entry event.

@@ -3,7 +3,8 @@
  * list folders, fetch one folder or document, and list the documents attached to an artifact.
  * Every operation runs the same gate in the same order: authenticate the credentials, check that
  * the caller may use the project, then, for most operations, check a Document permission (Create,
- * Edit, Delete or View). Only after the gate passes does the work go to AttachmentManager,
+ * Edit, Delete or View). Each step of the gate is a private CheckDocument method below, and each
+ * operation calls the steps it needs. Only after they pass does the work go to AttachmentManager,
  * TemplateManager, CustomPropertyManager or ArtifactLinkManager. PopulationFunctions maps the
  * business entities it returns onto the Remote* data objects. Each method logs on entry and exit,
  * flushes before throwing a fault, logs errors in a catch around the business calls and throws
@@ -29,6 +30,60 @@
     /// </summary>
     public partial class SoapService : SoapServiceBase, ISoapService
     {
+        // Put before an operation name, this gives the same text that the operation logs on entry.
+        private const string DocumentLogPrefix = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::";
+
+        /// <summary>
+        /// Ends a document operation that is refused before its business calls. Always throws.
+        /// </summary>
+        private void RefuseDocumentCall(string operation, string faultCode, string message)
+        {
+            // The exit event closes the operation's entry event, and the flush comes before the
+            // fault leaves the service.
+            Logger.LogExitingEvent(DocumentLogPrefix + operation);
+            Logger.Flush();
+
+            // CreateFault builds the exception object; its first argument is the fault code the
+            // client receives.
+            throw CreateFault(faultCode, message);
+        }
+
+        /// <summary>
+        /// First step of the gate: refuses the call unless the credentials are authenticated.
+        /// </summary>
+        private void CheckDocumentSession(string operation, RemoteCredentials credentials)
+        {
+            if (!IsAuthenticated(credentials))
+            {
+                RefuseDocumentCall(operation, "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+        }
+
+        /// <summary>
+        /// Second step of the gate: refuses the call unless the caller may use the project.
+        /// </summary>
+        private void CheckDocumentProject(string operation, RemoteCredentials credentials, int projectId)
+        {
+            if (!IsAuthorized(credentials, projectId))
+            {
+                // The project id is formatted into the message so the client can see which project
+                // was refused.
+                RefuseDocumentCall(operation, "NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+            }
+        }
+
+        /// <summary>
+        /// Last step of the gate: refuses the call, with the operation's own message, unless the
+        /// caller holds the permission on the artifact type.
+        /// </summary>
+        private void CheckDocumentPermission(string operation, RemoteCredentials credentials, int projectId, Artifact.ArtifactTypeEnum artifactType, Project.PermissionEnum permission, string refusalMessage)
+        {
+            if (!IsAuthorized(credentials, projectId, artifactType, permission))
+            {
+                RefuseDocumentCall(operation, "AuthorizationViolation", refusalMessage);
+            }
+        }
+
         /// <summary>
         /// Creates a folder from the caller's RemoteDocumentFolder and returns the same object with
         /// its new ProjectAttachmentFolderId filled in. The project is read from the folder object,
@@ -41,39 +96,17 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_AddFolder");
 
             //Make sure authentication header is passed
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_AddFolder");
-                Logger.Flush();
-
-                // CreateFault builds the exception object and the method throws it; the first
-                // argument is the fault code the client receives, here SessionNotAuthenticated.
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
+            CheckDocumentSession("Document_AddFolder", credentials);
 
             // Every later check and the insert use this projectId, so a folder object naming
-            // another project is gated against that project.
+            // another project is gated against that project. It is read only once the caller is
+            // authenticated.
             int projectId = remoteDocumentFolder.ProjectId;
             //Next we need to make sure we're connected to the correct project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_AddFolder");
-                Logger.Flush();
-
-                // The project id is formatted into the message so the client can see which project
-                // was refused.
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
+            CheckDocumentProject("Document_AddFolder", credentials, projectId);
             // Being in the project is not enough to add folders: the caller must also hold Create
             // on the Document artifact type, checked after project access.
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.Create))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_AddFolder");
-                Logger.Flush();
-
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedAddDocuments);
-            }
+            CheckDocumentPermission("Document_AddFolder", credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.Create, Resources.Messages.Services_NotAuthorizedAddDocuments);
 
             //Next we need to make sure that the parent folder actually is in this project, if it is specified
             try
@@ -143,38 +176,20 @@
             //Make sure the folder is specified
             if (!remoteDocumentFolder.ProjectAttachmentFolderId.HasValue)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_UpdateFolder");
-                Logger.Flush();
-                throw CreateFault("ArgumentMissing", Resources.Messages.Services_ProjectAttachmentFolderIdMissing);
-            }
-
-            //Make sure authentication header is passed
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_UpdateFolder");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
+                RefuseDocumentCall("Document_UpdateFolder", "ArgumentMissing", Resources.Messages.Services_ProjectAttachmentFolderIdMissing);
+            }
+
+            //Make sure authentication header is passed
+            CheckDocumentSession("Document_UpdateFolder", credentials);
 
             //Next we need to make sure we're connected to the correct project
             int projectId = remoteDocumentFolder.ProjectId;
             // As in the add method, the project comes from the folder object the caller sent, not
             // from the stored folder.
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_UpdateFolder");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
+            CheckDocumentProject("Document_UpdateFolder", credentials, projectId);
             // Editing folders needs Edit on the Document artifact type; a missing right gives the
             // modify-folders authorization fault.
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.Edit))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_UpdateFolder");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyDocumentFolders);
-            }
+            CheckDocumentPermission("Document_UpdateFolder", credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.Edit, Resources.Messages.Services_NotAuthorizedModifyDocumentFolders);
 
             //Next we need to make sure that the parent folder actually is in this project, if it is specified
             try
@@ -240,28 +255,12 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_DeleteFolder");
 
             //Make sure authentication header is passed
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_DeleteFolder");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Next we need to make sure we're connected to the correct project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_DeleteFolder");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
+            CheckDocumentSession("Document_DeleteFolder", credentials);
+
+            //Next we need to make sure we're connected to the correct project
+            CheckDocumentProject("Document_DeleteFolder", credentials, projectId);
             // Deleting needs Delete on the Document artifact type, checked after project access.
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.Delete))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_DeleteFolder");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedDeleteDocuments);
-            }
+            CheckDocumentPermission("Document_DeleteFolder", credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.Delete, Resources.Messages.Services_NotAuthorizedDeleteDocuments);
 
             //Next we need to make sure that the folder the folder belongs to the project
             try
@@ -303,21 +302,10 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFolders");
 
             //Make sure authentication header is passed
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFolders");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Next we need to make sure we're connected to the correct project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFolders");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
+            CheckDocumentSession("Document_RetrieveFolders", credentials);
+
+            //Next we need to make sure we're connected to the correct project
+            CheckDocumentProject("Document_RetrieveFolders", credentials, projectId);
 
             try
             {
@@ -358,23 +346,12 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFoldersByParentFolderId");
 
             //Make sure authentication header is passed
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFoldersByParentFolderId");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Next we need to make sure we're connected to the correct project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFoldersByParentFolderId");
-                Logger.Flush();
-                // Only project access gates this lookup; as with the full folder list, no Document
-                // permission is checked.
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
+            CheckDocumentSession("Document_RetrieveFoldersByParentFolderId", credentials);
+
+            //Next we need to make sure we're connected to the correct project
+            // Only project access gates this lookup; as with the full folder list, no Document
+            // permission is checked.
+            CheckDocumentProject("Document_RetrieveFoldersByParentFolderId", credentials, projectId);
 
             try
             {
@@ -409,21 +386,10 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFolderById");
 
             //Make sure authentication header is passed
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFolderById");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Next we need to make sure we're connected to the correct project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFolderById");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
+            CheckDocumentSession("Document_RetrieveFolderById", credentials);
+
+            //Next we need to make sure we're connected to the correct project
+            CheckDocumentProject("Document_RetrieveFolderById", credentials, projectId);
 
             try
             {
@@ -458,29 +424,13 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveById");
 
             //Make sure authentication header is passed
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveById");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Next we need to make sure we're connected to the correct project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveById");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
+            CheckDocumentSession("Document_RetrieveById", credentials);
+
+            //Next we need to make sure we're connected to the correct project
+            CheckDocumentProject("Document_RetrieveById", credentials, projectId);
 
             //Check that we have permission to view the artifact
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveById");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewArtifact);
-            }
+            CheckDocumentPermission("Document_RetrieveById", credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewArtifact);
 
             try
             {
@@ -575,46 +525,23 @@
             //Make sure the sort mode and specifier have been passed
             if (remoteSort == null)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveForArtifact");
-                Logger.Flush();
-                throw CreateFault("ArgumentMissing", Resources.Messages.Services_SortMissing);
-            }
-
-            //Make sure authentication header is passed
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveForArtifact");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Next we need to make sure we're connected to the correct project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveForArtifact");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
+                RefuseDocumentCall("Document_RetrieveForArtifact", "ArgumentMissing", Resources.Messages.Services_SortMissing);
+            }
+
+            //Make sure authentication header is passed
+            CheckDocumentSession("Document_RetrieveForArtifact", credentials);
+
+            //Next we need to make sure we're connected to the correct project
+            CheckDocumentProject("Document_RetrieveForArtifact", credentials, projectId);
 
             //Check that we have permission to view the artifact
-            if (!IsAuthorized(credentials, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveForArtifact");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewArtifact);
-            }
+            Artifact.ArtifactTypeEnum artifactType = (Artifact.ArtifactTypeEnum)artifactTypeId;
+            CheckDocumentPermission("Document_RetrieveForArtifact", credentials, projectId, artifactType, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewArtifact);
 
             //SECURITY: Make sure they have permission to view the document folders i.e. user is a participant
-            Artifact.ArtifactTypeEnum artifactType = (Artifact.ArtifactTypeEnum)artifactTypeId;
             // A second View check covers the Document type itself, so seeing the parent artifact
             // does not on its own expose its documents.
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveForArtifact");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewArtifact);
-            }
+            CheckDocumentPermission("Document_RetrieveForArtifact", credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewArtifact);
 
             try
             {
